When reading or writing a .DAT record fails, the messages either say nothing or name the wrong cause. Several failures return false or -1 without reporting anything: GetRecordBlock with no open file, GetRecordBlock with a record id below 1 in write mode, and CommitRecordToFile on a read-only file or before any record has been started. The field readers and writers also reuse one generic message for every failure. A field that runs past the end of the record is blamed on "no record selected" or "GetRecordBlock() has not been called", which sends the caller after the wrong problem. Each failure should report its real cause, with the record, offset and file where they help. Return values must stay the same.

The record-level API in this class follows a simple protocol. GetRecordBlock selects a record, the Read*/Write* field calls walk through its fields with m_nCurPos, and CommitRecordToFile writes a built record back. When something in that sequence fails, the caller usually gets only a false or a -1. CPLError is the only way to learn why, and today it is either silent or misleading at several points.

GetRecordBlock returns false without a message in two cases: when m_fs is null, and in write mode when nRecordId is below 1. Read mode, by contrast, already reports an invalid id with the valid range. CommitRecordToFile returns -1 silently when the file was opened for reading, when m_abyRecord is null, or when m_nCurRecordId is below 1. A writer that commits into the void learns only that something went wrong. The feature writing code combines the commit result with the field status as `nStatus != 0 || CommitRecordToFile() != 0`, so a silent commit failure turns into a failed feature with no explanation.

The bigger problem is in the two cursor helpers. ReadBytes tests `m_abyRecord == null || m_nCurRecordId < 1 || m_nCurPos + nWidth > m_nRecordSize` in one condition and always says "file is not opened or no record selected." WriteBytes does the same with `m_eAccessMode == TABAccess.TABRead || m_abyRecord == null || m_nCurPos + nWidth > m_nRecordSize` and always says "GetRecordBlock() has not been called." The overrun case is the one most likely to happen in practice: reading one field too many, or passing a width that disagrees with the field definition. In that case the record is selected and GetRecordBlock has been called, so the message is simply false.

Here is an example. Take a record size of 5, which is the flag byte plus one Integer, and record 3 selected. After one ReadIntegerField the cursor is at 5. A second ReadIntegerField asks for 4 bytes at offset 5; 5 + 4 > 5, so today the caller reads "Can't read field value: file is not opened or no record selected." With the split conditions the same call reports "Can't read field value: 4 bytes at offset 5 run past the end of record 3 (5 bytes) in" followed by the file name. On the write side, GetRecordBlock(0) in write mode gives false and no message today. Afterwards it reports "GetRecordBlock(): Invalid record id 0 for writing in" the file name, followed by "(ids start at 1)".

I could add a single richer message that prints every state variable regardless of cause. But that leaves the caller to work out which condition fired. Splitting each compound condition into separate checks, each with its own message, keeps the code readable and the text accurate. I keep the return values exactly as they are: null from ReadBytes, -1 from WriteBytes and CommitRecordToFile, false from GetRecordBlock. The only thing a caller notices is the reported CPLError. Everything that returned success still does.

The order of the split checks matters so that each message stays true. In write mode m_abyRecord is null until the first successful GetRecordBlock. In read mode it is allocated by Open. So I test for a missing record buffer first and the read-only mode second. That way a read-mode caller, who always has a buffer, gets the "opened for reading" message, and an object that never started a record gets the "GetRecordBlock() has not been called" message. CommitRecordToFile follows the same order. Its first check covers both a null buffer and m_nCurRecordId below 1, which Close resets to -1. The read-only check comes second. I use CPLE_NotSupported for the read-only cases, as AddField does for its mode refusal. CPLE_IllegalArg covers the bad id, matching the read-mode id message, and CPLE_AssertionFailed covers protocol misuse and overruns, as the existing messages do.

The existing conditions stay as they are, just taken apart. WriteBytes still does not look at m_nCurRecordId. Adding that test would change which calls succeed, and the task is only about reporting. The overrun message names the width asked for, the cursor offset, the record id, the record size and m_pszFname. Those are the numbers someone needs to find the mismatched field: the cursor offset together with the field widths shows which field went wrong. The comment above each overrun check says what usually causes it, so the next reader does not take it for an "unopened file" guard again.

For the GetRecordBlock message with no open file, I leave the file name out. After Close, m_pszFname still holds the previous name, and printing it would suggest that file is open.

A test should check each failure path. It should read one field past the end of a selected record and expect the offset message, with ReadIntegerField still returning 0. It should write a field into a record that is already full and expect -1 with the overrun message. It should call a write helper on a file opened for reading and expect the read-only message. It should call GetRecordBlock(0) on a write file and expect false with the id message. It should call CommitRecordToFile before any GetRecordBlock and expect -1 with the "no record" message. Finally it should check that a normal write-then-read round trip still produces no error.

@@ -501,7 +501,11 @@
         {
             // Without an open file there is no record to select.
             if (m_fs == null)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "GetRecordBlock(): no .DAT file is open.");
                 return false;
+            }
 
             if (m_eAccessMode == TABAccess.TABRead)
             {
@@ -533,7 +537,12 @@
                 // When writing, any id of 1 or more is accepted, including ids past the current
                 // count.
                 if (nRecordId < 1)
+                {
+                    CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_IllegalArg,
+                             "GetRecordBlock(): Invalid record id {0} for writing in {1} (ids start at 1)",
+                             nRecordId, m_pszFname);
                     return false;
+                }
 
                 // The first record fixes the layout, so m_nRecordSize is known before the buffer
                 // is sized.
@@ -564,8 +573,18 @@
         public int CommitRecordToFile()
         {
             // Needs a record started by GetRecordBlock on a file opened for writing.
-            if (m_eAccessMode == TABAccess.TABRead || m_abyRecord == null || m_nCurRecordId < 1)
-                return -1;
+            if (m_abyRecord == null || m_nCurRecordId < 1)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "CommitRecordToFile(): no record to commit; GetRecordBlock() has not been called.");
+                return -1;
+            }
+            if (m_eAccessMode == TABAccess.TABRead)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_NotSupported,
+                         "CommitRecordToFile(): {0} is opened for reading.", m_pszFname);
+                return -1;
+            }
 
             try
             {
@@ -593,10 +612,19 @@
         /// </summary>
         private byte[] ReadBytes(int nWidth)
         {
-            if (m_abyRecord == null || m_nCurRecordId < 1 || m_nCurPos + nWidth > m_nRecordSize)
+            if (m_abyRecord == null || m_nCurRecordId < 1)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
                          "Can't read field value: file is not opened or no record selected.");
+                return null;
+            }
+            // Running past the record end means more fields were read than the record holds, or
+            // a descriptor length disagrees with the field type.
+            if (m_nCurPos + nWidth > m_nRecordSize)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "Can't read field value: {0} bytes at offset {1} run past the end of record {2} ({3} bytes) in {4}.",
+                         nWidth, m_nCurPos, m_nCurRecordId, m_nRecordSize, m_pszFname);
                 return null;
             }
 
@@ -789,10 +817,25 @@
         /// </summary>
         private int WriteBytes(byte[] abyValue, int nWidth)
         {
-            if (m_eAccessMode == TABAccess.TABRead || m_abyRecord == null || m_nCurPos + nWidth > m_nRecordSize)
+            if (m_abyRecord == null)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
                          "Can't write field value: GetRecordBlock() has not been called.");
+                return -1;
+            }
+            if (m_eAccessMode == TABAccess.TABRead)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_NotSupported,
+                         "Can't write field value: {0} is opened for reading.", m_pszFname);
+                return -1;
+            }
+            // Running past the record end means more fields were written than were added, or a
+            // width disagrees with the field definition.
+            if (m_nCurPos + nWidth > m_nRecordSize)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "Can't write field value: {0} bytes at offset {1} run past the end of record {2} ({3} bytes) in {4}.",
+                         nWidth, m_nCurPos, m_nCurRecordId, m_nRecordSize, m_pszFname);
                 return -1;
             }
 
